Callers that need several property formats at once, for example to resolve every format used by a content type, have to call the single-key get in a loop. Each of them repeats the same bookkeeping: skipping keys that cannot exist, dropping formats that are not found, and avoiding a second request for a key that appears twice. The property format client should offer a way to fetch a set of keys in one call and get back only the formats that exist, keyed by their key. Invalid or unknown keys should simply be absent from the result, as the single-key get already treats them.

Today the client offers two reads. GetAsync takes one key, rejects null, and returns null for an empty key or one longer than KeyMaxLength (255) without sending anything. Otherwise it sends one request and turns a 404 into null. ListAsync pages through everything. Nothing sits between those two. A caller that knows exactly which handful of keys it needs must either page through the whole list and filter, or loop over GetAsync and rebuild the same result shape every time.

The gap is small but real, because the loop is easy to get slightly wrong. A caller that puts results straight into a dictionary breaks on duplicate keys. A caller that forgets GetAsync can return null stores nulls. A caller that feeds in a list with a null entry gets an ArgumentNullException from GetAsync halfway through, after some requests have already gone out. A multi-key read that owns these rules is the natural next step for this repository.

I plan a public GetManyAsync that takes an IEnumerable<string> of keys, the same GetPropertyFormatOptions, and a cancellation token. It returns an IReadOnlyDictionary<string, IPropertyFormat> holding only the formats that were found. It builds on GetAsync rather than copying the request building, so the AllowDeleted query string, the allowNotFound flag and the 404-to-null rule stay in one place. Other failures still surface from EnsureSuccessStatusCode exactly as they do for a single get.

I considered two other designs. One is to call ListAsync and filter on the client. That pulls every format over the wire to find a few, and the list options probably have their own validation through Guard.VerifyListOptions that has nothing to do with keys. The other is a dedicated batch endpoint. Nothing in this class points to one existing on the server, and I must not invent a protocol. Sequential calls to GetAsync are the honest option with what the pipeline offers.

I run the calls one after another rather than firing them all with Task.WhenAll. The pipeline may throttle or retry per request, and a flood of parallel calls from one innocent-looking method would surprise whoever configured it. Sequential calls also make cancellation behave predictably: once the token fires, no further requests start.

Duplicates are removed up front with an ordinal Distinct. Keys are path segments, so ordinal comparison matches what the server sees, and the result dictionary uses the same comparer. Null entries are checked before any request is sent, and the call throws an ArgumentException naming keys. This keeps the spirit of GetAsync's null check without leaving a half-finished batch behind. Empty and over-long keys are skipped without a request. GetAsync would already return null for them, but skipping them explicitly reads better and makes the rule obvious in the batch method.

To keep that rule in one place, I move the length check into a private IsValidKey helper, true when the length is above zero and at most KeyMaxLength. GetAsync's condition becomes its negation, which is exactly the current "Length > KeyMaxLength || Length == 0". The comments around it stay true. The class summary changes to mention the new read. ContentClient builds this class and exposes it as PropertyFormats. That property is probably typed as IPropertyFormatRepository, so the interface will likely need the same member later, but that lives in another file and stays out of this one.

As an example, take the keys "a", "a", "", "missing" and a 300-character string, where only "a" exists. Under the present code a caller looping over GetAsync sends three requests, one for each "a" and one for "missing". It gets null for the empty and long keys without requests, and must filter the nulls itself. With the new method, Distinct leaves four candidates. The empty and long keys are skipped, two requests go out, and the result holds one entry, "a", mapped to its format. An input of just "x" and null throws an ArgumentException before any request is made. An empty input returns an empty dictionary and sends nothing.

Tests should cover: duplicates produce one request; empty and 256-character keys produce no request while a 255-character key does; a 404 key is absent rather than present with null; a null entry throws before the pipeline is touched; AllowDeleted is passed through on every request; a non-404 failure propagates; and a cancelled token stops further requests.

@@ -8,8 +8,8 @@
 namespace Dalnonix.Cms.Preview1.Content;
 
 /// <summary>
-/// Read-only client for property formats, offering get by key and list. Keys passed by the caller
-/// must be 1 to 255 characters long.
+/// Read-only client for property formats, offering get by key, get by several keys and list. Keys
+/// passed by the caller must be 1 to 255 characters long.
 /// </summary>
 internal class ClientPropertyFormatRepository : IPropertyFormatRepository
 {
@@ -31,7 +31,7 @@
         
         // Empty keys are caught too, and both cases return the same null a missing format would,
         // with no request sent.
-        if (key.Length > KeyMaxLength || key.Length == 0)
+        if (!IsValidKey(key))
         {
             // This is a necessary self-defence to avoid an argument that will fail validation 
             // when a key that is too long is sent to the server to get validated there.
@@ -55,6 +55,43 @@
         return await _contentSerializer.ReadAsPropertyFormatAsync(response.Message, cancellationToken);
     }
 
+    /// <summary>
+    /// Gets several property formats by key. Duplicate keys are fetched once; keys that are empty,
+    /// longer than 255 characters or not found are left out of the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IPropertyFormat>> GetManyAsync(
+        IEnumerable<string> keys,
+        GetPropertyFormatOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(keys, nameof(keys));
+
+        // Materialise and check the keys first so that a null entry fails before any request is sent.
+        var distinctKeys = keys.Distinct(StringComparer.Ordinal).ToList();
+        if (distinctKeys.Any(k => k is null))
+        {
+            throw new ArgumentException("Keys must not contain null.", nameof(keys));
+        }
+
+        var result = new Dictionary<string, IPropertyFormat>(StringComparer.Ordinal);
+        foreach (var key in distinctKeys)
+        {
+            // Keys that can never exist are skipped without a request, as GetAsync does.
+            if (!IsValidKey(key))
+            {
+                continue;
+            }
+
+            var format = await GetAsync(key, options, cancellationToken);
+            if (format is not null)
+            {
+                result[key] = format;
+            }
+        }
+
+        return result;
+    }
+
     public async Task<IPagedEnumerable<IPropertyFormat>> ListAsync(ListPropertyFormatOptions options, CancellationToken cancellationToken = default)
     {
         Guard.VerifyListOptions(options, nameof(options));
@@ -68,6 +105,8 @@
     }
 
 
+    private static bool IsValidKey(string key) => key.Length > 0 && key.Length <= KeyMaxLength;
+
     private static HttpRequest CreateRequest(
         string path,
         bool allowNotFound = false) => new HttpRequest(path)
